When the watched state changes while a speaker's reaction balloon is still playing, that speaker's reaction to the change is silently dropped, and nothing is said until some later change happens to arrive. Players can miss lines purely because of timing. A balloon reaction held back this way should play once, after the current balloon ends, however many changes came in meanwhile. This includes entities that share one speaker: they should take turns. Speakers must not chatter endlessly, so changes arriving during such a late balloon may still be ignored. Sword reactions should stay as they are.

The weakness sits at the state machine check in the balloon case. If the reaction target has no state machine, the system runs FireBalloon on it as a coroutine. If it has one, nothing happens at all: there is no else branch, and no trace that a change arrived. The only entry into the rules is OnModified, so the lost reaction gets no second chance until the watcher changes again.

Take an entity with id 7 whose target is in the middle of a balloon when the watcher changes. Under the present lines HasStateMachine() is true, the branch is skipped, and the change is gone for that entity. If no further change follows, the entity never comments on the new state. With the new lines, id 7 is stored together with its target. On a later update the target has no state machine, id 7 is taken out of the store, and its balloon fires then.

Interrupting the running balloon would be the shortest cure, but the comment there says plainly that a talking entity must not be triggered again, and cutting off a line halfway is worse than being late. Wrapping FireBalloon in a longer coroutine that loops is another route, but it keeps the target's state machine alive for longer and ties the retry to the details of that routine. Waiting outside the coroutine leaves both the check and the call as they are.

Something has to notice that the target has fallen silent, and no watcher change announces that. So the system also becomes an IUpdateSystem. Its Update looks only at the targets being waited for and asks each whether it still has a state machine. With nobody waiting, the loop has no entries and the method returns. I keep the target as the dictionary value for this reason: the per-frame cost is a component check, not a new search for entities or a fresh look at their dialogue.

When some targets are quiet, I send the ids that waited on them through CheckAndTriggerRules again instead of writing a second firing path. The optional argument limits that pass to those ids, and OnModified, which passes only the world, still gets the full pass. Reusing the method means the late balloon is judged by the state at the time it plays. The balloon path probably checks there is still dialogue for the situation, so a reaction that no longer applies should quietly lapse.

Keying the store by entity id gives the once-only behaviour. Three changes during one balloon write the same key three times and lead to one late balloon, which suits a reaction that depends on the current state and not on the history of changes. If the entity fires straight away for some other reason, its key is removed, so it does not repeat itself afterwards.

Entities under the same root probably share a reaction target, and that deserves a closer look. Say entities 4 and 5 share one target and a change arrives while it is silent. Today 4 speaks and 5 is skipped, because the target now has a state machine. With the new lines 5 waits and speaks after 4. If a third entity waited too, both would be ready at once, the first one in the list would speak, and the other would go back to waiting. The catch-up pass must therefore always be allowed to store an entity again. This makes such groups talk more than before, which is intended.

The risk I take most seriously is a loop. A dialogue may well change the very state that is being watched; if so, a balloon would queue its own successor, and that one the next. I prevent this by remembering which targets are playing a late balloon. A normal change that arrives during one of those does not queue anything, which is what happens today for every busy target. A balloon fired directly by a change clears the mark. The price is that a genuine change during a late balloon can still be missed, and I accept that in exchange for a guaranteed end to the chatter.

Entities can also disappear while they wait. A destroyed target counts as quiet, so its entry leaves the store. If the entity itself is gone or no longer has the component, the catch-up pass either skips it as destroyed or does not find its id in the freshly fetched list, and it is forgotten. If its kind has changed to Sword meanwhile, the catch-up pass must not produce a sword reaction, so that case only matches on a normal pass.

Tests should pin down that a change during a balloon leads to exactly one more balloon after it ends, and that several changes still lead to only one. They should cover two entities on a shared target speaking in turn, and a change during a late balloon queuing nothing. A sword reaction should still fire once per change and never from Update. A waiting entity that is destroyed should leave nothing behind once its target is silent.

@@ -1,10 +1,12 @@
 /*
  * Ensures a StateWatcher entity exists. On each change to it, the system runs the dialogue
  * reactions of all entities with ReactWithDialogue. Balloon reactions run FireBalloon as a
- * coroutine on a reaction target, which is created on demand under the root. Sword reactions go
- * straight to SwordReactionInteraction. Unlike SwordReactionSystem, there is no cooldown or chance
- * roll, and more than one reaction can fire per change.
+ * coroutine on a reaction target, which is created on demand under the root. A balloon whose target
+ * is still talking waits and plays once the target is silent. Sword reactions go straight to
+ * SwordReactionInteraction. Unlike SwordReactionSystem, there is no cooldown or chance roll, and
+ * more than one reaction can fire per change.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Bang;
 using Bang.Components;
@@ -32,8 +34,16 @@
 namespace Road.Systems;
 
 [Watch(typeof(StateWatcherComponent))]
-internal class TextBalloonReactionSystem : IStartupSystem, IReactiveSystem
+internal class TextBalloonReactionSystem : IStartupSystem, IReactiveSystem, IUpdateSystem
 {
+    // Ids of entities whose balloon was held back, with the busy reaction target each waits for.
+    // An entity is listed once, however many changes arrive in the meantime.
+    private readonly Dictionary<int, Entity> _waiting = new();
+
+    // Ids of reaction targets whose latest balloon was a held back one. Changes during such a
+    // balloon hold nothing back, so dialogue that changes the state cannot repeat itself forever.
+    private readonly HashSet<int> _catchingUp = new();
+
     public void Start(Context context)
     {
         // SwordReactionSystem adds the watcher the same way. Each checks first, so whichever
@@ -50,9 +60,35 @@
 
     public void OnRemoved(World world, ImmutableArray<Entity> entities) { }
 
-    private void CheckAndTriggerRules(World world)
+    public void Update(Context context)
     {
-        // The list is fetched fresh on every change, so newly added reacting entities are
+        HashSet<int>? ready = null;
+        foreach (var (entityId, target) in _waiting)
+        {
+            if (target.IsDestroyed || !target.HasStateMachine())
+            {
+                ready ??= new();
+                ready.Add(entityId);
+            }
+        }
+
+        if (ready == null)
+        {
+            return;
+        }
+
+        foreach (int entityId in ready)
+        {
+            _waiting.Remove(entityId);
+        }
+
+        CheckAndTriggerRules(context.World, ready);
+    }
+
+    // With "ready" set, this is a catch-up pass, limited to the held back balloons of those ids.
+    private void CheckAndTriggerRules(World world, HashSet<int>? ready = null)
+    {
+        // The list is fetched fresh on every pass, so newly added reacting entities are
         // included.
         ImmutableArray<Entity> entitiesWithReactions = world.GetEntitiesWith(typeof(ReactWithDialogueComponent));
 
@@ -60,6 +96,11 @@
         {
             // Destroyed entities can still appear in the list and are skipped.
             if (entity.IsDestroyed)
+            {
+                continue;
+            }
+
+            if (ready != null && !ready.Contains(entity.EntityId))
             {
                 continue;
             }
@@ -86,14 +127,28 @@
                         (entity.FindRootEntity() ?? entity).AddChild(monologueEntity.EntityId, "Reaction");
                     }
 
-                    // Is this entity running dialogue already? Don't trigger it again.
+                    // Is this entity running dialogue already? Don't trigger it again until it ends.
                     if (!monologueEntity.HasStateMachine())
                     {
+                        _waiting.Remove(entity.EntityId);
+                        if (ready != null)
+                        {
+                            _catchingUp.Add(monologueEntity.EntityId);
+                        }
+                        else
+                        {
+                            _catchingUp.Remove(monologueEntity.EntityId);
+                        }
+
                         CoroutineServices.RunCoroutine(monologueEntity, RoadTalkToInteraction.FireBalloon(world, entity, reactWithDialogueComponent.Situation));
+                    }
+                    else if (ready != null || !_catchingUp.Contains(monologueEntity.EntityId))
+                    {
+                        _waiting[entity.EntityId] = monologueEntity;
                     }
 
                     break;
-                case ReactWithDialogueKind.Sword:
+                case ReactWithDialogueKind.Sword when ready == null:
                     // Sword reactions here skip the dialogue check and fire on every change, once
                     // per entity that has them.
                     SwordReactionInteraction.React(world, reactWithDialogueComponent.Situation);
